The connection's worker handles its backlog too slowly. Each pass handles at most one write and one read and then pauses for up to 100 ms, even when more requests are waiting. A full queue can therefore take many seconds to clear.

Receive requests older than two minutes are thrown away only when the worker reaches them. Until then they still count towards the queue limit, so fresh reads are rejected with a queue-full fault.

The two-minute limit is also fixed in code. Backlogs should drain as fast as the plugin can handle them. Stale reads must not push out fresh ones. The age limit should be a setting whose default keeps today's two minutes.

The worker loop in DoWork takes one request from the send queue and hands it to HandleRequest. It then takes one from the receive queue, and then calls WaitOne(100, false) on the AutoResetEvent it was given. The comment above the loop already says this plainly: without new signals, a backlog drains at about one of each per 100 ms. QueueRequest does call mAutoEvent.Set() for every accepted request. But an AutoResetEvent collapses repeated sets into a single pending signal, so a burst of enqueues shortens at most one wait. With the default MaxRequestQueueEntries of 200, a full receive queue and no further signals, the worker pauses between every request. Clearing that queue takes around 200 × 100 ms, which is roughly 20 seconds plus the handling time itself.

The second problem is how the loop deals with old reads. When a dequeued receive request is more than 120000 ms old (ticks difference divided by TicksPerMillisecond, compared with <= 120000L), it is skipped without calling HandleRequest. That check happens only after the request has been dequeued. Until then the stale request occupies a slot in mRcvRequestQueue. In QueueRequest the limit check is lRequestQueue.Count < lMaxRequestQueueEntries, so a queue full of requests that are certain to be discarded still rejects a fresh read. The fresh read is dropped, and FaultRecorder.AddFault is called with LvErrorRequestQueueFull. The useful request is lost and the useless ones survive. On top of that, the two-minute figure is a literal inside the loop, and nothing a plugin host sets can change it.

The fix has three parts: stop pausing while there is work, purge expired reads before the limit check, and make the age limit a property.

For the pause, I keep the pass structure exactly as it is: at most one write, then at most one read, with writes first because the slave performs them at once. The loop records in a local flag whether the pass dequeued anything, and it only waits when the flag is false. I declare the flag at the top of the while body, outside the try, so the catch block cannot skip it. I set it before each HandleRequest call rather than after. If a handler throws, the pass still counts as having done work, and the next pass starts at once. That is correct, because the failing request was already dequeued, so the loop is not retrying the same item.

I considered two other shapes. One was to drain the whole send queue before touching reads. The existing comment does justify write precedence, but draining every write first would let a stream of writes starve reads completely. Alternating one of each keeps today's fairness and only removes the idle time. The other shape was to shorten the 100 ms timeout. That still wastes time per item and still polls when idle, whereas skipping the wait only after a productive pass costs nothing when the queues are empty.

There is one side effect to check. A set from QueueRequest that arrives while the worker is busy leaves the event signalled. The next idle WaitOne then returns immediately, which costs one extra empty pass before a real pause. That is harmless.

Stop still works as before. StopWorker is checked at the top of every pass, so a worker draining a backlog leaves after the pass it is currently in. Previously it could also sit in the wait until Stop's mAutoEvent.Set() woke it.

A loop that does not pause under load might look like a spin. It only runs without pausing while requests are actually being dequeued, and each pass calls HandleRequest, which probably performs blocking device I/O in the plugins. If the scheduler keeps refilling the queues faster than the plugin handles them, the worker simply never idles. That is the intended behaviour for a worker with work to do.

For the age limit, I add a private field initialised to 120000 and a public MaxRequestAge property. The property sits next to MaxRequestQueueEntries and is written in the same getter/setter style, so the data manager could configure it the way it already sets MaxRequestQueueEntries. Zero or negative values disable the check. A floor like the one QueueRequest applies to the queue limit would make no sense for an age.

The decision itself moves into a private IsExpired helper. It reads the property once into a local, mirroring how QueueRequest reads MaxRequestQueueEntries once. It keeps the same arithmetic, but inverted to ask whether the age exceeds the limit. A request whose computed age equals the limit exactly was handled before (<= 120000) and is still handled (not > 120000). The boundary does not move.

The purge is a second helper, PurgeExpiredRequests. It dequeues from the head while the head request is expired and stops at the first request that is young enough. QueueRequest calls it inside its existing lock on the queue, and only for receive requests, just before the Count comparison. Write requests have never had an age check in DoWork, and I do not introduce one now. Scanning only the head relies on requests being queued in roughly the order they were created. The scheduler probably constructs each LvDataRequest immediately before queuing it, so RequestedTimestamp should grow along the queue. If an odd request is out of order, the head-only scan just leaves it in place, and the worker's own check still discards it later. The helper documents that the caller must hold the queue's lock, because it touches the queue without taking the lock itself.

Behaviour towards plugins stays as it is in one important respect. A purged request is never handed to HandleRequest, so RequestHandled is never called for it, exactly as with reads the worker skips today. The comment in the read branch keeps its example but now refers to the property and its default. The note that a throw while writing skips the read for that pass also stays true, since the read still follows the write inside the same try.

Two worked cases show the difference. Take a receive queue holding 200 requests queued 130 s ago, with the default limit, and a new read arriving. Today, 200 < 200 is false, so the new read is rejected and a queue-full fault is recorded. The worker then discards the 200 stale reads one per pass with 100 ms waits between them. With the new lines, IsExpired sees 130000 > 120000 for each head request, the purge empties the queue, the Count check passes, and the fresh read is queued and handled on the next pass. In the second case, the queue holds 50 fresh reads. Today they are handled with a pause between each one. With the new lines, they are handled back to back, and the worker waits only once the queue is empty.

Tests should pin down several things. A full receive queue of expired requests must accept a fresh request without any fault. A request exactly at the age limit must still be handled. MaxRequestAge set to 0 must let arbitrarily old reads through. A backlog must drain without a per-item 100 ms delay, while writes still come before reads within each pass. Finally, a throwing HandleRequest must not stall the loop or lose the requests queued behind it.

@@ -53,6 +53,11 @@
         /// maximum queue entries
         /// </summary>
         private int mMaxRequestQueueEntries = 200;
+
+        /// <summary>
+        /// maximum age of a receive request in milliseconds; older ones are discarded unhandled
+        /// </summary>
+        private int mMaxRequestAge = 120000;
 
         #endregion
 
@@ -166,6 +171,12 @@
                 // The queue itself is the lock, the same object DoWork locks.
                 lock (lRequestQueue)
                 {
+                    // Receive requests too old to be handled would only block fresh ones; drop
+                    // them before the limit is checked.
+                    if (pRequest.Direction == LvDataRequest.LvDirection.RECEIVE)
+                    {
+                        PurgeExpiredRequests(lRequestQueue);
+                    }
                     if (lRequestQueue.Count < lMaxRequestQueueEntries)
                     {
                         // Add the wait callback to the work queue. 
@@ -206,6 +217,34 @@
 		}
 
         /// <summary>
+        /// true when a request has waited longer than MaxRequestAge; only receive requests are checked
+        /// </summary>
+        private bool IsExpired(LvDataRequest pRequest)
+        {
+            // Read once so a concurrent change of the limit can't alter it during the check.
+            int lMaxRequestAge = MaxRequestAge;
+            // Zero or negative settings disable the age check.
+            if (lMaxRequestAge <= 0)
+            {
+                return false;
+            }
+            return (DateTime.Now.Ticks - pRequest.RequestedTimestamp) / TimeSpan.TicksPerMillisecond > lMaxRequestAge;
+        }
+
+        /// <summary>
+        /// drops expired requests from the head of the queue; the caller holds the lock of pQueue
+        /// </summary>
+        private void PurgeExpiredRequests(Queue<LvDataRequest> pQueue)
+        {
+            // Requests are queued roughly in the order they were created, so the oldest sit at
+            // the head; the scan stops at the first one that is still young enough.
+            while (pQueue.Count > 0 && IsExpired(pQueue.Peek()))
+            {
+                pQueue.Dequeue();
+            }
+        }
+
+        /// <summary>
         /// starts dowork loop
         /// </summary>
         internal void Start()
@@ -242,10 +281,11 @@
 		/// <param name="pStateInfo">stateInfo is an AutoResetEvent</param>
 		internal void DoWork(Object pStateInfo)
 		{
-			// Each pass handles at most one write and one read, then waits up to 100 ms; without
-			// new signals a backlog drains at about one of each per 100 ms.
+			// Each pass handles at most one write and one read; the worker waits up to 100 ms only
+			// after a pass that found both queues empty, so a backlog drains without pauses.
 			while(!StopWorker())
 			{
+				bool lHandledAny = false;
 				// Exceptions are swallowed so the loop survives a failing request; a throw while
 				// writing skips the read for that pass.
 				try
@@ -265,6 +305,7 @@
 				    }
 			        if(lWriteRequestObj != null)
 			        {
+			            lHandledAny = true;
 			            HandleRequest(lWriteRequestObj);
 			        }
 
@@ -278,13 +319,12 @@
 					}
                     if(lReadRequestObj != null)
                     {
-                        // if request has passed the Request-Queue to slow we remove it
-                        // this could happend if we are not able to lock mRcvRequestQueue 
-                        if ((DateTime.Now.Ticks - lReadRequestObj.RequestedTimestamp) / TimeSpan.TicksPerMillisecond <= 120000L) //2 Min
+                        lHandledAny = true;
+                        // Receive requests older than MaxRequestAge are discarded unhandled, so
+                        // RequestHandled is never called for them; with the default of 120000 ms
+                        // one dequeued 121 s after queuing is skipped.
+                        if (!IsExpired(lReadRequestObj))
                         {
-                            // Receive requests queued more than 120000 ms ago are discarded
-                            // unhandled, so RequestHandled is never called for them; e.g. one
-                            // dequeued 121 s after queuing is skipped.
                             HandleRequest(lReadRequestObj);
                         }
                     }
@@ -293,8 +333,12 @@
 				{
 					//catch exception and ignore
 				}
-				// wait for 100ms
-				((AutoResetEvent)pStateInfo).WaitOne(100, false);
+				// pause only when this pass found both queues empty; a signal from QueueRequest
+				// or Stop ends the pause early
+				if(!lHandledAny)
+				{
+					((AutoResetEvent)pStateInfo).WaitOne(100, false);
+				}
 			}
 		}
 
@@ -314,6 +358,23 @@
 			set
 			{
 				mMaxRequestQueueEntries = value;
+			}
+		}
+
+		/// <summary>
+		/// gets or sets the maximum age in milliseconds a receive request may reach in the queue
+		/// before it is discarded unhandled; zero or negative values disable the check
+		/// </summary>
+		/// <value>maximum request age in milliseconds</value>
+		public int MaxRequestAge
+		{
+			get
+			{
+				return mMaxRequestAge;
+			}
+			set
+			{
+				mMaxRequestAge = value;
 			}
 		}
 
